Chunked OneDrive uploads trust the file length measured before the upload starts. If the backup file is shorter than that by the time it is read, the upload stops early and still returns the full size as if it had succeeded, leaving an unfinished upload session on the server. If the file has grown, the final chunk can claim a byte range past the declared total.

A shrunken file should make the upload fail. A grown file should upload exactly the length that was declared. When a chunk is rejected, the server should be told to drop the partial session instead of keeping it until it expires.

The size decision in UploadAsync takes `total` from FileInfo once. UploadSessionAsync then opens a session for that many bytes and sends chunks whose Content-Range ends in `/total`. The loop reads through ReadFull, which fills the whole `buffer` of ChunkSize bytes unless the stream ends. If ReadFull returns 0, the loop breaks. After the loop the method returns `resultSize`, which only changes when a 200 or 201 arrives with item JSON.

Two cases go wrong when the file on disk no longer matches `total`.

The first is a file that has shrunk. Say `total` is 12,000,000 and only 11,000,000 bytes can now be read. The first two chunks go out as before. The third read returns 514,240 bytes and is sent as 10485760-10999999/12000000, which the server can only treat as an intermediate chunk. `offset` becomes 11,000,000, which is still below `total`. The next read returns 0 and the loop breaks. `resultSize` is still 12,000,000, and that is returned. The caller records a successful upload while the item was never committed, and the session stays open on the server.

The second is a file that has grown, say to 13,000,000. ReadFull asks for a whole buffer, so the third read returns 2,514,240 bytes and `end` becomes 12,999,999 against a total of 12,000,000. Either the header value refuses the range or the server rejects the chunk. Either way the upload fails in a confusing place, and the session again stays open.

The cause in both cases is that the reads are sized by the buffer, not by what the session still expects, and that a short read counts as normal loop termination. I want each read to ask for exactly `Math.Min(ChunkSize, total - offset)` bytes, so ReadFull needs a count parameter. It should loop only up to that count and not up to `buf.Length`. ReadFull is private and UploadSessionAsync is its only caller, so changing its signature affects nothing else. Its doc comment has to describe the count.

With the read capped, a short read can only mean the file ended early, so `n < want` becomes an error and not a `break`. The old `n == 0` check is covered by this, because the `offset < total` condition keeps `want` above zero. I considered keeping the break and then comparing `offset` with `total` after the loop. Failing at the read itself is simpler and reports where the file ran out. For growth, I considered reading one more byte at the end to detect it and fail. But the session is declared for `total` bytes, and the small-upload path likewise works from the state of the file when it reads it. So sending exactly the declared length gives a consistent item and a correct result.

On the server side, I add a small helper that sends a DELETE to the upload URL. Like the chunk PUTs it has no bearer header, because the upload URL carries its own authorisation. It is best effort. It has its own 30-second token so a slow or cancelled caller cannot stall it for the client's 30-minute timeout, and it ignores every failure so the caller still sees the original error. It runs on the short-read path before the throw. It also runs when a chunk response is not a success, before EnsureSuccess builds the usual "OneDrive HTTP {status}: …" message, so that text is unchanged. The response body is still readable then, because the response is disposed only later. I do not wrap the whole loop in a try/catch. That would re-indent every line of the loop for the sake of network exceptions and cancellation. In those cases the session is simply left to expire as it does today, and I accept that limit.

Since the code never resumes a session, dropping it after a rejected chunk loses nothing. A retry starts a fresh session with the existing replace behaviour. The header comment that describes fixed-size chunks in file order has to mention the cap and the cancellation. The inline comments above the read and the old break describe behaviour that no longer holds, so they are rewritten.

For a file whose length matches `total`, nothing changes. For 12,000,000 bytes the requests are still 5,242,880, 5,242,880 and 1,514,240 bytes. The ranges are the same as the existing example comment states, and the return value still comes from the completing response or falls back to `total`. Under the new lines, the shrunken 11,000,000-byte case asks for 1,514,240 bytes on the third read and gets 514,240. It then deletes the session and throws "OneDrive: {fileName} ended at 11000000 of 12000000 bytes during upload." The grown 13,000,000-byte case reads exactly 1,514,240 bytes for the third chunk, sends 10485760-11999999/12000000 and completes normally.

A test should cover a stream that yields fewer bytes than `total`. It should assert that UploadAsync throws instead of returning `total`, and that the upload URL receives a DELETE. A second test should serve a file longer than `total` and check that the last Content-Range ends at `total - 1`. A third should make a chunk PUT return an error status and check that the DELETE is sent and the thrown message still begins with the HTTP status. Callers in BackupService probably only await UploadAsync and treat an exception as a failed upload, so a shrunken file now correctly shows as a failure there.

@@ -2,7 +2,9 @@
  * Uses the Microsoft Graph drive API to copy backup files to and from a OneDrive folder, list them
  * and delete old ones. Every public call first gets a bearer token from CloudOAuth and builds item
  * URLs from the destination's RemoteDirectory. Uploads under 4 MB go as one PUT, while larger
- * files open an upload session and send fixed-size chunks in file order. Listing pages through the
+ * files open an upload session and send fixed-size chunks in file order, never past the length
+ * measured up front; the session is cancelled if a chunk is rejected or the file runs short of that
+ * length. Listing pages through the
  * folder's children, and CleanupAsync reuses that list to delete items older than a cutoff by
  * their item id. Non-success responses become exceptions carrying the HTTP status and up to 400
  * characters of the body.
@@ -170,12 +172,19 @@
             while (offset < total)
             {
                 ct.ThrowIfCancellationRequested();
-                // ReadFull fills the whole buffer unless the file ends, so only the final chunk
-                // may be shorter than ChunkSize.
-                int n = await ReadFull(fs, buffer, ct);
-                // Stops if the file returns fewer bytes than its length measured earlier, instead
-                // of sending an empty chunk.
-                if (n == 0) break;
+                // Asks for a full chunk or whatever is left of the length measured up front, so
+                // only the final chunk is shorter than ChunkSize and no range runs past total - 1
+                // even if the file has grown since.
+                int want = (int)Math.Min(ChunkSize, total - offset);
+                int n = await ReadFull(fs, buffer, want, ct);
+                // A file that now ends before its measured length would leave the session short of
+                // total, so the session is cancelled and the upload fails instead of reporting
+                // success.
+                if (n < want)
+                {
+                    await CancelSessionAsync(uploadUrl);
+                    throw new Exception($"OneDrive: {fileName} ended at {offset + n} of {total} bytes during upload.");
+                }
                 long end = offset + n - 1;
 
                 using var content = new ByteArrayContent(buffer, 0, n);
@@ -188,7 +197,13 @@
                 // Chunk PUTs go to the session's uploadUrl without the bearer header that Auth
                 // sets on the other requests.
                 using var resp = await Http.SendAsync(req, ct);
-                await EnsureSuccess(resp, ct);
+                // A rejected chunk ends the upload, so the session is cancelled before the error
+                // is raised rather than left open on the server until it expires.
+                if (!resp.IsSuccessStatusCode)
+                {
+                    await CancelSessionAsync(uploadUrl);
+                    await EnsureSuccess(resp, ct);
+                }
                 // Only the response that completes the item returns 200 or 201 with the item JSON;
                 // earlier chunk responses are not parsed, so resultSize stays at total unless this
                 // runs.
@@ -203,15 +218,32 @@
         }
 
         /// <summary>
-        /// Loops because a single ReadAsync may return fewer bytes than asked; returns less than
-        /// the buffer length only at end of stream, and 0 when nothing is left.
-        /// </summary>
-        private static async Task<int> ReadFull(Stream s, byte[] buf, CancellationToken ct)
+        /// Best-effort DELETE of an unfinished upload session so the server drops the partial
+        /// upload. Like the chunk PUTs it carries no bearer header; it has its own short timeout
+        /// and ignores every failure, so the original error is the one the caller sees.
+        /// </summary>
+        private static async Task CancelSessionAsync(string uploadUrl)
+        {
+            try
+            {
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                using var req = new HttpRequestMessage(HttpMethod.Delete, uploadUrl);
+                using var resp = await Http.SendAsync(req, cts.Token);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Loops because a single ReadAsync may return fewer bytes than asked; reads at most count
+        /// bytes into the start of buf and returns less than count only at end of stream, and 0
+        /// when nothing is left.
+        /// </summary>
+        private static async Task<int> ReadFull(Stream s, byte[] buf, int count, CancellationToken ct)
         {
             int total = 0;
-            while (total < buf.Length)
-            {
-                int n = await s.ReadAsync(buf.AsMemory(total, buf.Length - total), ct);
+            while (total < count)
+            {
+                int n = await s.ReadAsync(buf.AsMemory(total, count - total), ct);
                 if (n == 0) break;
                 total += n;
             }
